When the quote review window rejects a submit, its feedback is misleading. A malformed email gets the same "fill in the required fields" prompt as a blank one. An email emptied after a format error still shows the format message, and an address with a stray space around it is refused although the text is trimmed before sending. Errors also stay on screen until the next submit. The prompt should name the actual problem and leave the cursor in the first wrong field. After a rejected submit, the name and email errors should follow the user's typing. First-time typing stays free of errors.

Everything the user learns about a bad form comes from ValidateInput, which runs only when the submit button is pressed. It checks the name and the email for content, checks the email format separately, and ends in one prompt for any failure. The checks themselves are reasonable. What goes wrong is the reporting around them: the outcome is squeezed into a single boolean called valid, so by the time the prompt is shown, the code no longer knows which kind of failure it has.

The clearest symptom is the prompt. With a filled name and "ada@" as the email, both required checks pass, the format check sets valid to false, and the user reads "Lütfen zorunlu alanları doldurun." under the title "Zorunlu Alan". No required field is empty, so the message sends the user looking for a gap that does not exist. The label beside the email is right, but the modal box is what gets read first.

The second symptom is a leftover. The format branch writes "E-posta adreesi geçersiz." into TxtEmailError.Text, and nothing in the validation code writes the earlier text back. If the user answers that error by emptying the box and submitting again, ValidateRequired makes the same label visible, still carrying the format message. The comment there says a blank email gets just the required-field error, which holds only until the first malformed address has been entered.

The third is the stray space. IsValidEmail compares the parsed Address with the raw text, so " ada@example.com" with a leading space can never match: the parsed address has no space in it. Yet the file's own header says the edited text is trimmed back into CustomerInfo before it goes out. The form therefore refuses a value that would be perfectly good by the time it is sent, and a pasted address easily picks up such a space.

I want each check to say why it failed, so I replace the boolean with a small private FieldProblem value: None, Missing or Malformed. CheckName can only yield the first two, and CheckEmail can yield all three. ValidateInput still returns a bool, so whatever gates the send on it keeps working in the same way. Both checks are called before anything is decided, which keeps the present behaviour of marking every bad field at once.

The obvious smaller fix is to keep the boolean and choose the prompt by looking at whether the boxes are blank. That would repeat the blank test in a second place and would not help with updating errors while typing, where each field needs to be checked alone. Separate checks per field serve both needs, and the painting of the label and border stays in one shared method, ShowFieldProblem, which now takes the verdict instead of working it out from the text.

For the leftover text I need the label's starting message. I could write a Turkish required-field sentence into the code, but the label already holds one, probably set in the markup, and a second copy could drift from it. So the constructor keeps TxtEmailError.Text in _emailRequiredText before any check has run, and CheckEmail sets the label on every pass: the format sentence when the address is malformed, the kept text otherwise. Setting it every time means no order of mistakes can leave the wrong one behind.

Trimming belongs inside IsValidEmail, since that is where the comparison happens. It trims once and uses the trimmed value on both sides, so " ada@example.com" becomes "ada@example.com" and matches. The strictness of the comparison is otherwise kept. An entry such as "Ada <ada@example.com>" parses, but its Address is only the part in the brackets, so it differs from the entry and is still refused, just as it is now.

The prompt has three cases. If something is missing and the email is not malformed, the present sentence and title appear unchanged. If the only fault is the email's format, the text is "Lütfen geçerli bir e-posta adresi girin." under "Geçersiz E-posta". If the name is blank and the email is "ada@", both sentences appear on separate lines, with the existing title. I prefer the combined text to picking one, because otherwise the user fixes the name and is then stopped a second time by something already known.

After the prompt is dismissed, focus goes to the name if it has a problem and otherwise to the email, with the caret at the end of the text. The call has to come after ShowInfo, because a message box takes focus while it is open and moving focus earlier would do little. I leave the text unselected on purpose: for an address like "ada@" the user most likely wants to continue it, and a selection would wipe it on the first key.

The remaining gap is that an error stays until the next press of the button. I subscribe one TextChanged handler to both boxes and let it rerun only the check for the box that changed. It does nothing until ValidateInput has set _recheckOnEdit, so a user filling in the form for the first time is not told that the address is malformed after one letter. Checking when a field loses focus would be an alternative, but it would keep a corrected field red until the user moves away from it.

Once that flag is set it stays set for the life of the window. With a blank email rejected, typing "a" switches the label from the required text to the format text, "ada@" keeps the format text, and "ada@example.com" hides the label and restores the normal border. Emptying the box again brings back the required text immediately. Typing never opens the prompt, because only ValidateInput calls PromptForCorrections; the handler touches just the label and the border.

The subscription is placed after InitializeWindow, so filling the boxes from the customer info does not go through the handler at all. The flag would stop it anyway, but this order makes the intent plain. The constructor keeps its three parameters, and I know of one caller, which builds the window from a provider, a summary and the customer info and calls ShowDialog on it; it needs no change. The theme border lookup is kept exactly as it stands, key names included.

Tests should pin the sequences rather than single states. Submit "ada@", empty the box, and expect the label to return to its starting text. Submit with a filled name and "ada@" and expect the format prompt; blank the name as well and expect both sentences, with focus on the name. An address with spaces on either side has to pass, and one with a display name has to fail. Finally, typing before any submit must leave both labels as they were, while typing after a rejected one must update only the edited field.

@@ -2,7 +2,8 @@
  * Shows a read-only recap of a parts quote (customer fields, provider, part counts, brand and
  * category breakdowns, line items) and sends it as a quote request. The constructor stores the
  * provider, summary and customer info, then InitializeWindow fills the controls and starts the
- * logo load without awaiting it. On submit, ValidateInput gates the send. The edited text is then
+ * logo load without awaiting it. On submit, ValidateInput gates the send; once it has rejected a
+ * submit, the name and email fields are checked again on every edit. The edited text is then
  * trimmed back into CustomerInfo, the line items are turned into a Base64 CSV, and the request
  * goes out with the license data. The close and cancel handlers share _submissionCts with the
  * submit handler so that a send in progress can be cancelled.
@@ -32,6 +33,15 @@
     private QuoteProvider _provider;
     private bool _submittedSuccessfully;
     /// <summary>
+    /// The text TxtEmailError starts with. The label also shows the format error, so CheckEmail
+    /// needs this to put the required-field message back.
+    /// </summary>
+    private readonly string _emailRequiredText;
+    /// <summary>
+    /// Set by the first rejected submit; from then on the field errors follow the user's typing.
+    /// </summary>
+    private bool _recheckOnEdit;
+    /// <summary>
     /// Exists only while a submission runs; OnSubmitClick creates it and then disposes and clears
     /// it in its finally block, so the close and cancel handlers see null when nothing is in
     /// flight.
@@ -49,7 +59,13 @@
         Summary = summary;
         CustomerInfo = customerInfo;
 
+        _emailRequiredText = TxtEmailError.Text;
+
         InitializeWindow();
+
+        // Subscribed after the fields are filled, so the initial values do not raise the handler.
+        TxtName.TextChanged += OnRequiredFieldTextChanged;
+        TxtEmail.TextChanged += OnRequiredFieldTextChanged;
     }
 
     public QuoteCustomerInfo CustomerInfo
@@ -148,37 +164,84 @@
         }
     }
 
+    /// <summary>
+    /// What keeps a field from being submitted; None when its value is acceptable.
+    /// </summary>
+    private enum FieldProblem { None, Missing, Malformed }
+
     private bool ValidateInput()
     {
-        bool valid = true;
-        // Uses &= rather than && so every check runs and each field shows its own error label,
-        // even when an earlier check failed.
-        valid &= ValidateRequired(TxtName, TxtNameError);
-        valid &= ValidateRequired(TxtEmail, TxtEmailError);
-
+        // Both checks run before anything is reported, so each field shows its own error label
+        // even when the other one failed.
+        var nameProblem = CheckName();
+        var emailProblem = CheckEmail();
+        if (nameProblem == FieldProblem.None && emailProblem == FieldProblem.None)
+            return true;
+
+        _recheckOnEdit = true;
+        PromptForCorrections(nameProblem, emailProblem);
+        return false;
+    }
+
+    private FieldProblem CheckName()
+    {
+        var problem = string.IsNullOrWhiteSpace(TxtName.Text) ? FieldProblem.Missing : FieldProblem.None;
+        ShowFieldProblem(TxtName, TxtNameError, problem);
+        return problem;
+    }
+
+    private FieldProblem CheckEmail()
+    {
         var email = TxtEmail.Text;
+        var problem = FieldProblem.None;
         // The format check runs only on non-blank input, so an empty email gets just the
         // required-field error.
-        if (!string.IsNullOrWhiteSpace(email) && !IsValidEmail(email))
-        {
-            TxtEmailError.Text = "E-posta adreesi geçersiz.";
-            TxtEmailError.Visibility = Visibility.Visible;
-            TxtEmail.BorderBrush = (System.Windows.Media.SolidColorBrush)FindResource("ErrorBorderBrush");
-            valid = false;
-        }
-
-        if (!valid)
-        {
-            // One summary prompt is shown for any failure, including a malformed email.
-            AlertHelper.ShowInfo("Lütfen zorunlu alanları doldurun.", "Zorunlu Alan", null);
-        }
-
-        return valid;
-    }
-
-    private bool ValidateRequired(System.Windows.Controls.TextBox tb, System.Windows.Controls.TextBlock errorLabel)
-    {
-        var isValid = !string.IsNullOrWhiteSpace(tb.Text);
+        if (string.IsNullOrWhiteSpace(email))
+            problem = FieldProblem.Missing;
+        else if (!IsValidEmail(email))
+            problem = FieldProblem.Malformed;
+
+        // Set on every check, so a format message never lingers over an emptied field.
+        TxtEmailError.Text = problem == FieldProblem.Malformed ? "E-posta adreesi geçersiz." : _emailRequiredText;
+        ShowFieldProblem(TxtEmail, TxtEmailError, problem);
+        return problem;
+    }
+
+    private void PromptForCorrections(FieldProblem nameProblem, FieldProblem emailProblem)
+    {
+        const string missingText = "Lütfen zorunlu alanları doldurun.";
+        const string malformedText = "Lütfen geçerli bir e-posta adresi girin.";
+
+        var anyMissing = nameProblem == FieldProblem.Missing || emailProblem == FieldProblem.Missing;
+        if (anyMissing && emailProblem == FieldProblem.Malformed)
+            AlertHelper.ShowInfo($"{missingText}\n{malformedText}", "Zorunlu Alan", null);
+        else if (anyMissing)
+            AlertHelper.ShowInfo(missingText, "Zorunlu Alan", null);
+        else
+            AlertHelper.ShowInfo(malformedText, "Geçersiz E-posta", null);
+
+        // Focus moves only after the prompt is dismissed. The caret goes to the end, so a partly
+        // typed value can be continued.
+        System.Windows.Controls.TextBox target = nameProblem != FieldProblem.None ? TxtName : TxtEmail;
+        target.Focus();
+        target.CaretIndex = target.Text.Length;
+    }
+
+    private void OnRequiredFieldTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        // Silent until a submit has been rejected, so first-time typing shows no errors.
+        if (!_recheckOnEdit)
+            return;
+
+        if (ReferenceEquals(sender, TxtName))
+            CheckName();
+        else
+            CheckEmail();
+    }
+
+    private void ShowFieldProblem(System.Windows.Controls.TextBox tb, System.Windows.Controls.TextBlock errorLabel, FieldProblem problem)
+    {
+        var isValid = problem == FieldProblem.None;
         errorLabel.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
         var borderBrush = IsDarkMode() ? "FieldBorderBrush" : "FieldBorderBrushDark";
         // A valid field gets a normal theme border back, which clears an earlier error border;
@@ -186,14 +249,15 @@
         tb.BorderBrush = isValid
             ? (System.Windows.Media.SolidColorBrush)FindResource(borderBrush)
             : (System.Windows.Media.SolidColorBrush)FindResource("ErrorBorderBrush");
-        return isValid;
     }
 
     private static bool IsValidEmail(string email)
     {
         try
         {
-            return new MailAddress(email).Address == email;
+            // Judged without surrounding spaces, because the submit handler trims them as well.
+            var trimmed = email.Trim();
+            return new MailAddress(trimmed).Address == trimmed;
         }
         catch
         {
